TxSubsets can say which announcements reach a customer and site, but not why. An announcement may be linked to several subsets, and the result is a bare list of announcement ids, so nobody can tell which links to remove to stop a customer getting one. Please offer TxSubsets.AnnouncementSubsets, taking the same arguments as AnnouncementIDList and giving, for each announcement that reaches the customer, every linked subset the customer belongs to, each once. Announcements that do not reach the customer are left out. AnnouncementIDList must keep its results, order and number of subset tests.

AnnouncementIDList walks the announcements, works out whether the customer and site belong to any linked subset, and puts only announcement.AnnouncementID into ids. The subset that decides the matter is known at that moment, both in the branch that uses an already tested subset and in the loop that calls BelongsToSubset, but it is dropped straight away. A caller who wants to explain an announcement has to repeat the whole search outside this class. That is the gap I want to close.

Recording the subset that triggers the match would be the smallest step, but it would answer the wrong question. The loop breaks at the first match, so a second subset that also carries the announcement is never looked at. Someone who unlinks the one reported subset would then find that the announcement still arrives through the other. The answer is only useful if it holds every matching subset, which means the search has to be able to carry on past the first hit.

Carrying on is not free, though. Each untested subset costs a BelongsToSubset call, and that probably means a customer list query each time. The customer web service calls AnnouncementIDList(customer, site, false) and keeps the result as a List<int>, so it has no use for the extra tests. I therefore leave early stopping as the behaviour of AnnouncementIDList and make the full search something a caller asks for by choosing the other method.

To avoid two copies of the query and the loop, the existing body becomes a private FindMatches with an allSubsets flag, and the two public methods are thin wrappers around it. AnnouncementIDList passes false and takes the keys; AnnouncementSubsets passes true and builds a dictionary. An extra optional parameter on AnnouncementIDList would not do, because its return type has no room for the subsets. The check that throws ArgumentException for a customer below 1 sits in the shared body, so both methods refuse the same input with the same parameter name.

FindMatches returns a list of pairs and not a dictionary. AnnouncementIDList gives its ids today in the order the announcements are walked, and a Dictionary makes no promise about enumeration order, so taking ids from dictionary keys would rest on luck. With a list, the ids come out exactly as they are found. The dictionary is built only for the new method, where lookup by announcement id is the natural use. Each announcement yields at most one pair, so its keys cannot collide.

Take announcement 5 linked to subsets 2 and 3, with a customer who belongs to both, and nothing tested yet. The present lines test 2, store true, add 5 and break, so the result is [5] and subset 3 stays untested. Under the new lines AnnouncementIDList does the same: 2 goes into matched, the loop breaks, one pair is stored and the list is [5]. AnnouncementSubsets goes on to test 3 as well and gives 5 mapped to [2, 3].

Now let announcement 6 follow, linked to 3 and 4, where the customer is not in 4. In the full search 3 is already known to be true, so it enters matched from checkedSubsets without a second test; then 4 is tested, stored as false, and the result is 6 mapped to [3]. This is why matched has to start from the already tested subsets: collecting only from the loop would miss 3 altogether. In the short search 3 is still untested at that point, so it is tested, matches, and 4 is skipped, just as now.

A subset linked twice to the same announcement needs care. Inside the loop the ContainsKey filter is evaluated lazily, so once a subset is stored its second occurrence is passed over. The part taken from earlier results has no such protection, and a repeated link would list the subset twice, so I apply Distinct there. Subsets known from earlier announcements also come ahead of newly tested ones, which means the order within a list carries no meaning; the summary comment should say so, so that nobody relies on it. The comments about stopping at the first match need to mention the full search too.

Tests should pin the two-subset case for both methods, including that the short search does not test the second subset. They should also cover a match carried over from an earlier announcement, a repeated link, and an announcement whose subsets all fail, which must be absent from the dictionary and not present with an empty list. A customer of 0 should raise ArgumentException from either method. BelongsToSubset builds its own TxCustomerSubset, so these tests probably need a prepared database, and counting the subset tests would have to be done there.

@@ -1,7 +1,7 @@
 /*
  * Finds the non-expired announcements that reach a given customer and site through one of their
- * linked customer subsets. Subset membership results are cached, so each subset is tested at most
- * once per call.
+ * linked customer subsets, and can also tell which of those subsets the customer belongs to.
+ * Subset membership results are cached, so each subset is tested at most once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,28 @@
     {
         public static List<int> AnnouncementIDList(int customer, int site,bool includeInactiveSubsets=false)
         {
-            List<int> ids = new List<int>();
+            return FindMatches(customer, site, includeInactiveSubsets, false)
+                .Select(match => match.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps each announcement that reaches the customer and site to every linked subset they
+        /// belong to. Each subset is listed once, in no particular order. Announcements that do not
+        /// reach the customer are absent. Tests more subsets than AnnouncementIDList, which stops at
+        /// the first match.
+        /// </summary>
+        public static Dictionary<int, List<int>> AnnouncementSubsets(int customer, int site, bool includeInactiveSubsets = false)
+        {
+            return FindMatches(customer, site, includeInactiveSubsets, true)
+                .ToDictionary(match => match.Key, match => match.Value);
+        }
+
+        // Pairs each matching announcement with its matching subsets, in the order the announcements
+        // are found. Unless allSubsets is set, the subsets may be incomplete.
+        private static List<KeyValuePair<int, List<int>>> FindMatches(int customer, int site, bool includeInactiveSubsets, bool allSubsets)
+        {
+            var matches = new List<KeyValuePair<int, List<int>>>();
             if (customer < 1) throw new ArgumentException("Customer number must be greater than 0", "customer");
 
             var db = new Database(User.strServer, User.strUserId, User.strPassWord, User.strDataBase_COMP);
@@ -51,29 +72,39 @@
             {
                 var checkedSubset = announcement.Subsets.Where(checkedSubsets.ContainsKey);
 
-                // A subset already known to match adds the announcement without further tests.
-                if (checkedSubset.Any(subset => checkedSubsets[subset]))
+                // A link may be repeated, so each known match is taken once.
+                List<int> matched = checkedSubset.Where(subset => checkedSubsets[subset]).Distinct().ToList();
+
+                // A subset already known to match adds the announcement without further tests,
+                // unless every matching subset is wanted.
+                if (!allSubsets && matched.Count > 0)
                 {
-                    ids.Add(announcement.AnnouncementID);
+                    matches.Add(new KeyValuePair<int, List<int>>(announcement.AnnouncementID, matched));
                     continue;
                 }
 
-                // Tests only untested subsets and stops at the first match, so later subsets stay
-                // uncached and each announcement is added at most once.
+                // Tests only untested subsets. Unless every matching subset is wanted, stops at the
+                // first match, so later subsets stay uncached.
                 foreach (var subset in announcement.Subsets.Where(subset => !checkedSubsets.ContainsKey(subset)))
                 {
-                    if (BelongsToSubset(subset, customer, site))
+                    bool belongs = BelongsToSubset(subset, customer, site);
+                    checkedSubsets.Add(subset, belongs);
+
+                    if (belongs)
                     {
-                        checkedSubsets.Add(subset, true);
-                        ids.Add(announcement.AnnouncementID);
-                        break;
+                        matched.Add(subset);
+                        if (!allSubsets) break;
                     }
+                }
 
-                    checkedSubsets.Add(subset, false);
+                // Added after the tests, so each announcement appears at most once.
+                if (matched.Count > 0)
+                {
+                    matches.Add(new KeyValuePair<int, List<int>>(announcement.AnnouncementID, matched));
                 }
             }
 
-            return ids;
+            return matches;
         }
 
         /// <summary>
